Scores shown after a move can belong to the wrong player or be lost entirely. The listener keeps only the most recent move's sender and data. If two moves arrive before their room refreshes come back, the earlier player's score is never applied. Scores are also kept by array position rather than by player, so a change in the order of joined users moves scores onto other players. A third joined user overruns the score array.

Each player's score should always be their own latest move data in the current game, or "0" before they have moved. A new game start should begin from no recorded moves.

Once gameStarted is true, every live-room-info response goes to the else branch of onGetLiveRoomInfoDone. That branch rebuilds GlobalContext.players from the joined users on every call. It reallocates GlobalContext.players_Score only when that array is shorter than 2. It fills empty slots with "0" and then writes preScore into the slot whose joined user equals preUser. onMoveCompleted fills those two fields. It records the move's sender and data and then asks for live room info, so the refresh that comes back can show the new score.

The weakness is that preUser and preScore form a single slot. Every move overwrites them, and a refresh applies whatever they hold when it arrives, not what they held when it was requested. Take two moves in quick succession: "a" sends "10", then "b" sends "40". Both come in before either refresh returns. By the time the first refresh lands, preUser is "b" and preScore is "40". With joined users ["a","b"] and a fresh score array, both refreshes give ["0","40"]. The "10" from "a" is never written anywhere. Nothing later brings it back, because the next time "a" is recorded is its next move.

The second weakness is that players_Score is kept by index and carried over between refreshes. The players array is rebuilt in the server's order each time, but the score array keeps the old positions. Suppose scores sit as ["10","40"] for ["a","b"] and a later refresh lists the users as ["b","a"]. Position 0 keeps "10", which is now labelled "b", unless "b" happens to be preUser. So a score can show up against the wrong name.

The third problem is the length rule. Once players_Score has length 2, it is never reallocated. If a refresh ever reports three joined users, the loop reads players_Score[2] and throws IndexOutOfRangeException inside the callback. If the room shrinks to one user, a stale second slot stays behind and no longer matches players.

All three come from the same cause: the score state is tied to "the last move" and to array positions, when it belongs to player names. So instead of preScore and preUser, the listener will keep a Dictionary<string, string> from sender name to that sender's latest move data. onMoveCompleted stores into it under move.getSender(). Each refresh then builds both arrays from scratch, one slot per joined user. Each slot takes the recorded data for that user through TryGetValue, or "0" if the user has not moved. System.Collections.Generic is already imported for the Dictionary parameters in onUserChangeRoomProperty, so no new import is needed.

I considered the smaller option the code suggests: keep players_Score, reallocate it whenever its length differs from the joined count, and search it for preUser. That would fix the overrun but not the lost move or the reordering, because the array would still be keyed by position and the move data would still sit in one slot. Another option is a queue of pending moves that each refresh pops. That ties each refresh to a particular move, but refreshes also come from onUserJoinedRoom and onSubscribeRoomDone, so the pairing would not hold. A map by name has no ordering to get wrong: any refresh shows the newest known value for everyone.

With the map, the two-move example gives ["10","40"] for ["a","b"] no matter which refresh arrives first, since both moves are recorded under their own names. The reordered example with map {"a":"10","b":"40"} and joined users ["b","a"] gives players ["b","a"] and players_Score ["40","10"]. The existing documented case still holds: only "b" has moved with "40", the users are ["a","b"], and the result is ["0","40"], just as the old comment describes for a fresh array.

I build the two arrays in locals and assign GlobalContext.players and GlobalContext.players_Score at the end of the branch. Whatever reads them then never sees a new players array next to an old score array. The lengths always match because both are sized from the same getJoinedUsers() result, which I fetch once into a local instead of calling the accessor on every pass.

One side effect is intended. players_Score no longer keeps values it received from anywhere except this map. Probably nothing else in the program writes to it, since the old length check suggests it starts empty and is only filled here. That still has to be checked, though. The new branch also never reads the old array, so a players_Score left null elsewhere no longer matters to it. In the old code, the .Length check would have thrown on a null.

The map raises one new question: when should recorded moves stop counting? If the room starts a new game, the previous game's data would otherwise carry into it. The old code had the same leak through the never-reset players_Score and preScore. onGameStarted is the natural point to reset, since it fires once per start and comes before any move of that game. So it clears the map just before setting gameStarted. A client that starts the game from its own two-user check also receives onGameStarted, so both sides reset at the same point. The clear happens before any move of the new game can be recorded, so no real score is lost.

Move data is stored as it arrives, without checking it. If a move carries null data, the slot shows null. That matches what the old preScore assignment did. Turning it into "0" would be a separate decision about what an empty move means. A user who leaves keeps their entry in the map. They simply get no slot while they are absent, and they get their score back if they rejoin during the same game. That seems right for a score. The isLocalMove logic in onMoveCompleted and onGameStarted is unchanged, and so is the GetLiveRoomInfo request after each move.

The header comment currently says the rebuild uses the last move onMoveCompleted stored. That becomes false, so it will say each user's latest recorded move or "0", and that onGameStarted clears the record. The field comment moves to the map, and the comments in the else branch and onMoveCompleted follow the new behaviour, including a worked example with reordered users.

A test should drive the listener with fake events. Deliver game start, then two moves from different senders, then two refreshes, and expect both scores. Reorder the joined users on a later refresh and expect the scores to follow the names. Report three joined users and expect three slots and no exception. Send a second game start and expect every score to read "0" on the next refresh.

@@ -4,8 +4,9 @@
  * subscribing the lobby, then joining it, then fetching rooms and online users. A room-created
  * notice makes the client unsubscribe the lobby and join that room, which leads to subscribing the
  * room and requesting live room info. Before the game starts, live room info that shows two joined
- * users starts the game. Afterwards, it rebuilds GlobalContext.players and players_Score, using
- * the last move that onMoveCompleted stored. onGameStarted and onMoveCompleted set
+ * users starts the game. Afterwards, it rebuilds GlobalContext.players and players_Score from the
+ * joined users, giving each user the data of the latest move onMoveCompleted recorded for that
+ * user, or "0". onGameStarted clears those recorded moves, and it and onMoveCompleted set
  * GlobalContext.isLocalMove by comparing the next turn with the local username.
  */
 using System;
@@ -26,11 +27,11 @@
 		public int state;
 		string debug = string.Empty;
 		/// <summary>
-		/// preScore and preUser hold the last move's data and sender, recorded by onMoveCompleted
-		/// and written into that player's score slot on the next room-info refresh.
+		/// Latest move data per sender, recorded by onMoveCompleted and copied into each joined
+		/// user's score slot on every room-info refresh. Keyed by name so that a move is never lost
+		/// to a later one and a score follows its user whatever order the users are listed in.
 		/// </summary>
-		private string preScore = "0";
-		private string preUser = string.Empty;
+		private Dictionary<string, string> scoresByUser = new Dictionary<string, string> ();
 		/// <summary>
 		/// Switches onGetLiveRoomInfoDone from waiting for players to refreshing scores. It is set
 		/// by the two-player check there and by onGameStarted.
@@ -231,27 +232,27 @@
 					WarpClient.GetInstance().startGame();
 				}
 			} else {
-				// The players array is rebuilt on every refresh, but players_Score is reallocated
-				// only when shorter than 2, so earlier scores carry over.
-				GlobalContext.players = new string[eventObj.getJoinedUsers().Length];
-				if(GlobalContext.players_Score.Length < 2)
-				{
-					GlobalContext.players_Score = new string[eventObj.getJoinedUsers().Length];
-				}
-				for (int index = 0; index < eventObj.getJoinedUsers().Length; index++) {
-					GlobalContext.players [index] = eventObj.getJoinedUsers () [index];
-					// Empty score slots default to "0". Then the slot whose user matches preUser
-					// takes preScore: with preUser "b", preScore "40" and joined users ["a","b"],
-					// a fresh array ends as ["0","40"].
-					if(GlobalContext.players_Score[index] == null)
-					{
-						GlobalContext.players_Score [index] = "0";
-					}
-					if(eventObj.getJoinedUsers()[index].Equals(preUser))
-					{
-						GlobalContext.players_Score[index] = preScore;
+				// Both arrays are rebuilt on every refresh with one slot per joined user, so their
+				// lengths always match the room and each score sits at its user's index in players.
+				// A slot takes the latest move data recorded for that user, or "0" if that user has
+				// not moved yet: with only "b" recorded as "40" and joined users ["a","b"], the
+				// scores are ["0","40"]; with {"a":"10","b":"40"} and joined users ["b","a"],
+				// players ends as ["b","a"] and players_Score as ["40","10"].
+				string[] joinedUsers = eventObj.getJoinedUsers ();
+				string[] players = new string[joinedUsers.Length];
+				string[] scores = new string[joinedUsers.Length];
+				for (int index = 0; index < joinedUsers.Length; index++) {
+					players [index] = joinedUsers [index];
+					string score;
+					if (scoresByUser.TryGetValue (joinedUsers [index], out score)) {
+						scores [index] = score;
+					} else {
+						scores [index] = "0";
 					}
 				}
+				// Assigned together so the two arrays are never seen out of step.
+				GlobalContext.players = players;
+				GlobalContext.players_Score = scores;
 			}
 		}
 
@@ -367,10 +368,9 @@
 			} else {
 				GlobalContext.isLocalMove = false;
 			}
-			// Stored before the info request below, so the refresh it triggers can apply this
-			// move's data as the sender's score.
-			preUser = move.getSender ();
-			preScore = move.getMoveData ();
+			// Recorded per sender before the info request below, so the refresh it triggers shows
+			// this move's data as the sender's score even if another move arrives in between.
+			scoresByUser [move.getSender ()] = move.getMoveData ();
 			WarpClient.GetInstance().GetLiveRoomInfo(move.getRoomId());
 		}
 
@@ -436,6 +436,9 @@
 			} else {
 				GlobalContext.isLocalMove = false;
 			}
+			// Moves recorded before this start belong to an earlier game and no longer count as
+			// scores, so every player begins at "0" on the next refresh.
+			scoresByUser.Clear ();
 			// Marks the game as started even on a client whose room-info check never saw two
 			// users, so its later refreshes update scores.
 			gameStarted = true;
